When an ADAM-4572 does not offer Modbus slave mapping, nothing says why. The device class only answers yes or no. The firmware threshold (1.58) exists only as bare numbers inside that check. A user with 1.57 cannot tell whether the feature is missing, is waiting for system information to be read, or needs a firmware update.

The device should state which firmware version mapping requires. When mapping is unavailable, it should also give a short readable reason that includes the version the device reports. The existing yes/no answer must stay exactly as it is.

Today `SupportMbusSlaveMapping` is the only feature flag in this class that is not a constant. It returns false while `m_SysInfo` is null. Once system information has been read, it returns true when `wFWVMajor` is greater than 1, or when the major is exactly 1 and `wFWVMinor` is at least 58. Otherwise it returns false. The comment above the check gives the intended reading: 1.58 and 2.0 pass, 1.57 fails.

The flag gives no explanation. A false value can mean two different things: the device has not been queried yet, or its firmware is too old. The second case is something the user can fix by updating firmware, and this class already wires up a firmware-update menu action. The first case is only a matter of waiting.

The threshold is also written as the literals 1 and 58 inside the condition. Nothing outside the getter can learn which version is required, so any UI text would have to repeat those numbers. That copy would drift the first time the threshold changes.

So the device should expose two read-only facts next to the flag. The first is the required firmware version as a "major.minor" string. The second is a reason string that is null when mapping is supported. Otherwise it is a sentence a dialog or status line can show as it stands. Both are plain public properties on this class, so a caller holding a `DeviceADAM4572` can read them without changing the base classes.

I take the threshold out of the condition into two private constants, `MBUS_MAPPING_MIN_FW_MAJOR` and `MBUS_MAPPING_MIN_FW_MINOR`, placed next to `DEVICETYPE` and `DEVICETYPENAME`. They are typed `ushort` like the existing device-type constant. The version comparison moves into a private helper, `IsFirmwareAtLeast`, which takes a major and a minor and keeps the same shape as today. It returns false for a null `m_SysInfo`, true for a greater major, and compares the minor only when the majors are equal. `SupportMbusSlaveMapping` then becomes a single call to that helper with the two constants. Its truth table does not change.

The reason text could have been built by calling the virtual `SupportMbusSlaveMapping`, but I call the helper directly. A subclass that overrides the flag for its own reasons would otherwise get a message claiming a firmware requirement that no longer applies. The reason property describes the firmware rule this class enforces, so it should test that rule.

The reason property has three outcomes. If `m_SysInfo` is null, it says the firmware version is not known until system information has been read. That matches the existing comment that mapping counts as unsupported until then. If the firmware meets the threshold, it returns null. Otherwise it names the required version and the reported version. I return null rather than an empty string for the supported case, so callers can test for "no reason" plainly.

Formatting needs care because of how this firmware numbers its minor part. The comparison treats 58 as the minor of 1.58, so minors are hundredths. A minor of 5 therefore means 1.05, not 1.5. The formatter writes the major as is and the minor with at least two digits using "D2". That turns 1/58 into "1.58", 1/57 into "1.57" and 1/5 into "1.05". A 2.0 device is never shown in a reason, because it passes; if it were, it would read "2.00", which is still correct. The helper takes `int` parameters. The `w` prefix suggests `wFWVMajor` and `wFWVMinor` are probably 16-bit unsigned values, which widen to `int` implicitly, and they are already compared against integer literals today.

Two examples show the effect. For a device reporting major 1 and minor 57, the flag is false today and stays false. The reason is now "Modbus slave mapping requires firmware 1.58 or later; the device reports 1.57.". For a device reporting major 2 and minor 0, the flag is true before and after, and the reason is null. Before system information arrives, the flag stays false and the reason is the not-yet-read sentence. `MbusSlaveMappingRequiredFirmware` returns "1.58" in every case.

I considered moving the threshold or the message into the EKI-1221 base class. Sibling models probably have their own thresholds, and this file is where the ADAM-4572 rule lives, so the constants and text stay here. If other models later want the same explanation, a virtual could be pulled up then. Nothing existing is renamed. `FactoryMethod`, the static images and the firmware-update handler are untouched.

The file's header comment says Modbus slave mapping depends on the firmware version in `m_SysInfo`. That is still true, but it should also mention that the required version and a reason are now exposed. The comment inside the old condition about 1.58, 2.0 and 1.57 moves with the comparison into the helper, reworded so it no longer hard-codes major 1. The comment about `m_SysInfo` being null stays above the call in the getter, where it still holds.

The new private helpers are grouped in their own region after the existing one. The public properties sit after `SupportWebService`, and the private helpers sit in the new region. `string.Format` comes from `System`, which is already imported, so no new using is needed.

A test should pin the flag's truth table at the boundaries: null system info, 1.57, 1.58, 2.0, and 0.99 as a sanity case for a lower major. It should also pin the reason's three outcomes and the exact text for 1.57. The two-digit minor formatting needs a case of its own, where major 1 and minor 5 yield a reason ending in "reports 1.05.". Finally, `MbusSlaveMappingRequiredFirmware` should equal "1.58", so a change to the constants is caught deliberately.

@@ -3,8 +3,9 @@
  * feature flags and images. The tree node, icon, pin picture and type form are held in static
  * fields, so every instance shares them, and each image is loaded from an embedded resource on
  * first access. Feature support is fixed except Modbus slave mapping, which depends on the
- * firmware version held in m_SysInfo. The firmware-update menu action is passed to the inherited
- * handler.
+ * firmware version held in m_SysInfo. The firmware that mapping requires, and a readable reason
+ * when mapping is unavailable, are exposed alongside that flag. The firmware-update menu action is
+ * passed to the inherited handler.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     {
         private const ushort DEVICETYPE = 0x4572;
         private const string DEVICETYPENAME = "ADAM-4572";
+        /// <summary>
+        /// Oldest firmware, as major and minor, that supports Modbus slave mapping.
+        /// </summary>
+        private const ushort MBUS_MAPPING_MIN_FW_MAJOR = 1;
+        private const ushort MBUS_MAPPING_MIN_FW_MINOR = 58;
         #region Initial & Override ---------------------------------------------
         public DeviceADAM4572()
             : base()
@@ -122,23 +128,43 @@
             {
                 // Until system information has been read, m_SysInfo is null and mapping is
                 // reported as unsupported.
-                if (m_SysInfo != null)
-                {
-                    // Firmware 1.58 or 2.0 passes and 1.57 fails; the minor number is only checked
-                    // when the major number is exactly 1.
-                    if (m_SysInfo.wFWVMajor > 1 ||
-                        (m_SysInfo.wFWVMajor == 1 && m_SysInfo.wFWVMinor >= 58))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsFirmwareAtLeast(MBUS_MAPPING_MIN_FW_MAJOR, MBUS_MAPPING_MIN_FW_MINOR);
             }
         }
 
         public override bool SupportWebService
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Firmware version, written as "major.minor", that Modbus slave mapping requires.
+        /// </summary>
+        public string MbusSlaveMappingRequiredFirmware
+        {
+            get { return FormatFirmwareVersion(MBUS_MAPPING_MIN_FW_MAJOR, MBUS_MAPPING_MIN_FW_MINOR); }
+        }
+
+        /// <summary>
+        /// Explains why Modbus slave mapping is not offered, or returns null when the firmware
+        /// supports it.
+        /// </summary>
+        public string MbusSlaveMappingUnsupportedReason
+        {
+            get
+            {
+                if (m_SysInfo == null)
+                {
+                    return "Firmware version is unknown until system information has been read.";
+                }
+                if (IsFirmwareAtLeast(MBUS_MAPPING_MIN_FW_MAJOR, MBUS_MAPPING_MIN_FW_MINOR))
+                {
+                    return null;
+                }
+                return string.Format("Modbus slave mapping requires firmware {0} or later; the device reports {1}.",
+                    MbusSlaveMappingRequiredFirmware,
+                    FormatFirmwareVersion(m_SysInfo.wFWVMajor, m_SysInfo.wFWVMinor));
+            }
         }
 
         public override DeviceBase FactoryMethod()
@@ -173,5 +199,32 @@
             HandleContextMenuUpdateFirmwareNew(sender, e);
         }
 #endregion
+
+        #region Firmware requirements ------------------------------------------
+        /// <summary>
+        /// Reports whether the firmware in m_SysInfo is at least major.minor; false while
+        /// system information has not been read.
+        /// </summary>
+        private bool IsFirmwareAtLeast(int major, int minor)
+        {
+            if (m_SysInfo == null)
+            {
+                return false;
+            }
+            // With a threshold of 1.58, firmware 1.58 or 2.0 passes and 1.57 fails; the minor
+            // number is only checked when the major numbers are equal.
+            return m_SysInfo.wFWVMajor > major ||
+                (m_SysInfo.wFWVMajor == major && m_SysInfo.wFWVMinor >= minor);
+        }
+
+        /// <summary>
+        /// Writes a firmware version with a two-digit minor number, so minor 58 gives "1.58"
+        /// and minor 5 gives "1.05".
+        /// </summary>
+        private static string FormatFirmwareVersion(int major, int minor)
+        {
+            return string.Format("{0}.{1:D2}", major, minor);
+        }
+#endregion
     }
 }
